Appearance colors are not checked anywhere. Whatever string reaches the custom-color setter is stored as the override. Get hands it back unchanged, so a typo, a value without the leading '#', or a role name that does not exist ends up in saved preferences. The problem only shows later, when the UI tries to parse the color. A damaged saved override also breaks rendering of that role for good.

Wanted:
- Custom colors accept the usual hex forms and are stored and returned in one consistent #RRGGBB upper-case form.
- Bad colors and unknown roles are refused when they are set.
- Overrides that are not valid hex colors are ignored in favour of the palette color.

Today Get returns an override whenever CustomColors has an entry for the role, whatever it contains. SetCustomColor writes the given string straight into CustomColors[role] after snapshotting the palette. Neither checks the role or the color. The desktop views feed Get's result straight into Color.Parse to build brushes. So a bad value is not caught where it enters. It is caught at render time, and after that it is stuck in saved preferences.

Take a user on Forest who calls SetCustomColor(preferences, "accent", "abc"). Today all nineteen Forest colors are copied, Preset becomes "Custom", and "accent" is stored as "abc". Every later Get for "accent" returns "abc", which is not a hex color the brush code can use. With the new lines, "abc" is treated as the short form #ABC. It is stored as "#AABBCC", and Get returns "#AABBCC".

I want one place that decides what a usable color is. I will add a public normalizer that:
- accepts #RGB and #RRGGBB, with or without the '#', in any case, with surrounding whitespace trimmed;
- gives #RRGGBB in upper case, expanding the three-digit form digit by digit.

Eight-digit values with alpha are refused on purpose. Every preset is six digits and the app has no transparency among its roles. Allowing alpha for one override would let a task row turn see-through. Making the normalizer public means the settings window can reuse it instead of keeping its own rule. It probably has some check already, since it upper-cases what it calls hex, and that still has to be checked. I considered normalizing inside the settings window only. That would leave the test path and any future caller unguarded, and the palette rules belong with the palettes.

SetCustomColor gains two guards before it touches the preferences. The role must be one of RoleNames, ignoring case to match how the preset and override dictionaries compare keys. The color must normalize. Otherwise an ArgumentException names the offending value. The guards run before the snapshot on purpose: a rejected call must not flip Preset to "Custom" or rebuild CustomColors as a side effect. The stored value is the normalized one, so "#000001" from the existing test is stored as "#000001" unchanged. Every role the desktop picker offers comes from RoleNames, so current callers keep working.

Get changes so that an override counts only if it normalizes. If it does not, lookup falls through to the preset exactly as if no override existed. For an unknown preset, including "Custom", that means the Ocean value. The Presets summary already says Custom falls back to Ocean for a missing override, so I extend that remark and the header comment to say that an unusable override is treated as missing.

Two saved-data examples:
- Preset "Custom" with accent stored as "teal-ish": Get(…, "accent") returns "teal-ish" today. It will return Ocean's "#196A88".
- Preset "Forest" with a stale override "zzz" for accent: Get returns "#2D704B" from Forest instead of "zzz".

Valid overrides come back in the canonical form. A hand-edited "#1a2b3c" is returned as "#1A2B3C", which the brush code reads the same way. The stored format itself does not change: hex strings keyed by role.

The snapshot in SetCustomColor still goes through Get while Preset names the old palette. Because Get now normalizes, the copied dictionary is clean even if the previous overrides held junk. When Preset is already "Custom", no snapshot happens and old bad entries stay in CustomColors. Get ignores them, so they are harmless, and the next SetCustomColor for that role overwrites them. Unknown roles with no usable override still make the Ocean lookup throw, as the comment in Get says. That is left alone because it signals a programming error rather than bad data.

Edge cases for the normalizer:
- null, empty and whitespace-only input, which all fail;
- a lone "#";
- four- or five-digit strings;
- non-ASCII digits, which char.IsAsciiHexDigit rejects where a general hex check might not.

A test should pin down these cases:
- "abc" and " #AbC " both become "#AABBCC";
- "#12345678" and "red" are refused;
- SetCustomColor with an unknown role throws and leaves Preset unchanged;
- Get ignores a bad override under both a real preset and Custom;
- the existing test that sets accent to "#000001" keeps passing.

@@ -1,8 +1,9 @@
 /*
  * Resolves named UI color roles to hex colors, from either one of the built-in preset palettes or
- * the per-role overrides in AppearancePreferences. Get checks overrides before the preset.
- * SetCustomColor switches to "Custom" after first copying every role's current color, and
- * ResetToOcean drops all overrides.
+ * the per-role overrides in AppearancePreferences. Get checks overrides before the preset, but only
+ * overrides that are valid hex colors count. SetCustomColor refuses unknown roles and malformed
+ * colors, stores colors as upper-case #RRGGBB, and switches to "Custom" after first copying every
+ * role's current color. ResetToOcean drops all overrides.
  */
 namespace DailyList.Core;
 
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Preset names match ignoring case. "Custom" has no entry here, so a Custom preference that
-    /// lacks an override falls back to Ocean in Get.
+    /// lacks a usable override (missing, or not a hex color) falls back to Ocean in Get.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Presets = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -39,9 +40,11 @@
 
     public static string Get(AppearancePreferences preferences, string role)
     {
-        // An override beats the preset. A role outside RoleNames that has no override makes the
-        // Ocean fallback lookup throw.
-        if (preferences.CustomColors.TryGetValue(role, out var custom)) return custom;
+        // A usable override beats the preset and comes back as upper-case #RRGGBB. An override that
+        // is not a hex color (for example in hand-edited saved preferences) is ignored. A role outside
+        // RoleNames that has no usable override makes the Ocean fallback lookup throw.
+        if (preferences.CustomColors.TryGetValue(role, out var custom) && TryNormalizeColor(custom, out var normalized))
+            return normalized;
         return Presets.TryGetValue(preferences.Preset, out var preset) && preset.TryGetValue(role, out var color)
             ? color
             : Presets["Ocean"][role];
@@ -55,6 +58,12 @@
 
     public static void SetCustomColor(AppearancePreferences preferences, string role, string color)
     {
+        // Both checks run before anything changes, so a refused call leaves the preset untouched.
+        if (!RoleNames.Contains(role, StringComparer.OrdinalIgnoreCase))
+            throw new ArgumentException($"Unknown appearance role '{role}'.", nameof(role));
+        if (!TryNormalizeColor(color, out var normalized))
+            throw new ArgumentException($"'{color}' is not a hex color such as #1A2B3C or #ABC.", nameof(color));
+
         if (preferences.Preset != "Custom")
         {
             // Every role's effective color is captured while Preset still names a real palette;
@@ -68,7 +77,25 @@
             preferences.Preset = "Custom";
         }
 
-        preferences.CustomColors[role] = color;
+        preferences.CustomColors[role] = normalized;
+    }
+
+    /// <summary>
+    /// Accepts #RGB or #RRGGBB, with or without the '#', in any case and with surrounding spaces,
+    /// and gives the color as upper-case #RRGGBB. Values with an alpha channel are refused.
+    /// </summary>
+    public static bool TryNormalizeColor(string? value, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(value)) return false;
+
+        var hex = value.Trim();
+        if (hex.StartsWith('#')) hex = hex[1..];
+        if (hex.Length == 3) hex = string.Concat(hex.Select(digit => $"{digit}{digit}"));
+        if (hex.Length != 6 || !hex.All(char.IsAsciiHexDigit)) return false;
+
+        normalized = $"#{hex.ToUpperInvariant()}";
+        return true;
     }
 
     private static Dictionary<string, string> Colors(params string[] values)
